The costs V2jg gives to angle groups are fixed: 5000 for every group on an ordinary node, and 500 for a group with an angle of 0 on a dummy node. A caller who wants to weigh these two cases differently has to alter the class. Let callers choose both costs per instance, and keep today's numbers for anyone who chooses nothing.

When a group is finished, its angle is set from steps and its cost is picked from literals. On a dummy node a group with steps equal to 0 gets 500 and any other group gets 0; on every other node the group gets 5000 whatever its angle. The instance fields hold only the graph, the representation and the port data, so nothing a caller passes in can influence those numbers. The balance between ordinary nodes and dummy nodes is a tuning decision, probably one that whatever consumes the groups is sensitive to, yet it can only be changed by editing the literals.

I want two integer properties, NodeGroupCost and DummyCornerCost, backed by fields that start at 5000 and 500. Properties suit this class because it is already configured step by step before the work starts: the existing caller creates a V2jg with no arguments, hands over its inputs through x2jN and x2jm, and then calls f2j7. That caller sets no costs, so it keeps the present numbers. Extra constructor or f2j7 parameters would force both values on anyone wanting to change one, and static settings would let one layout run disturb another.

I leave the 0 for the remaining dummy groups fixed. It acts as the free case against which the other two costs are measured, so two knobs are enough to shift the balance, and a third would mostly invite confusing combinations. The condition stays exactly steps == 0, which means a dummy group with steps of -1 or 2 still costs 0 whatever the caller picks. The comment beside the assignment quotes 500 and 5000 as if they were constants, so it has to speak of the configured costs instead.

Take a dummy node group with steps 0 and an ordinary node group with steps 1. Today they get 500 and 5000, and there is no way to ask for anything else. With the new properties untouched they still get 500 and 5000. If a caller sets DummyCornerCost to 800 and NodeGroupCost to 2000 first, they get 800 and 2000, while a dummy group with steps 1 gets 0 in both situations. A cost of 0 is passed on as a real value of 0, not as a missing one. The fields are read as each group is priced, so a value must be set before f2j7 is called; groups that already exist keep their cost.

I do not range-check the values. Whether a negative cost makes sense depends on the code that consumes the groups, which still has to be checked, and a guessed limit here could be wrong. A test should pin the defaults for an ordinary node and for dummy groups with steps 0 and above, then set each property alone and confirm that only its own case moves. It should also confirm that two instances with different costs do not affect each other.

@@ -139,6 +139,28 @@
     protected LayoutGraph graph;
     protected OrthogonalRepresentation context;
     protected F2Tn portInfo;
+    private int nodeGroupCost = 5000;
+    private int dummyCornerCost = 500;
+
+    /// <summary>
+    /// Cost of every group on a node that is not a dummy; 5000 unless set. Set it before f2j7 runs.
+    /// </summary>
+    public int NodeGroupCost
+    {
+      get { return this.nodeGroupCost; }
+      set { this.nodeGroupCost = value; }
+    }
+
+    /// <summary>
+    /// Cost of a group with angle 0 on a dummy node; 500 unless set. Other groups on dummy nodes
+    /// always cost 0. Set it before f2j7 runs.
+    /// </summary>
+    public int DummyCornerCost
+    {
+      get { return this.dummyCornerCost; }
+      set { this.dummyCornerCost = value; }
+    }
+
     public V2jg()
     {
     }
@@ -229,16 +251,16 @@
             group.SetAngle(steps);
             if (this.context.IsDummy(node))
             {
-              // On dummy nodes, groups whose boundaries lie on adjacent sides get weight 500 and
-              // all others 0. On any other node every group gets 5000.
+              // On dummy nodes, groups whose boundaries lie on adjacent sides get DummyCornerCost
+              // and all others 0. On any other node every group gets NodeGroupCost.
               if (steps == 0)
-                group.SetCost(new int?(500));
+                group.SetCost(new int?(this.dummyCornerCost));
               else
                 group.SetCost(new int?(0));
             }
             else
             {
-              group.SetCost(new int?(5000));
+              group.SetCost(new int?(this.nodeGroupCost));
             }
             groups.Add(group);
             previousBoundary = boundary;
